Several startup settings cannot be used as numbers without extra work. The payment timeout, paper width and customer display baud rate are plain text that may be missing or not numeric, while the OCR decimal count and the payment-complete display time accept any number, including negative ones. Every reader has to convert, check and choose a fallback itself. The configuration should offer a ready-to-use numeric value for each of these five settings, with the documented default where the stored value is unusable, and a clear "not configured" answer for the baud rate. Stored values and existing reads must stay exactly as they are.

Apart from AutoChangePayChannel, whose setter always stores false, the configuration object stores what it is given and leaves interpretation to whoever reads it. That is fine for names and flags, but five settings are quantities that end up in timers, rounding calls, a page layout or a serial port. TimeOut, PaperWidth and CustomScreenPortBaudRate are strings. OcrMoney_DecimalPointLength is an int and PayCompleteSecond a decimal, and neither setter looks at its argument.

The consequence is that each reader has to repeat the same decisions. TimeOut is an auto-property with no initializer, so on a fresh instance it is null. Passing that to int.Parse throws, and passing it to Convert.ToInt32 quietly gives 0, which as a payment timeout would mean expiring at once. The comment above the property speaks of 60 seconds, but nothing in the code carries that number, so a reader has to know it from the comment.

I want the object that owns these settings to answer the question "what number should I use", while the raw properties keep answering "what was stored". Keeping the two apart matters. The settings form selects its baud rate entry directly from CustomScreenPortBaudRate, so that property has to remain a string and return exactly the stored text. Changing the property types would break such callers, and probably the saved data as well.

Validating in the setters is the other approach the code invites, and I reject it. A setter that replaced a bad value would silently rewrite what the user or a saved file supplied, and a later save would probably make the replacement permanent. A setter that threw could stop the program while it loads its settings. Interpreting on read has neither problem: the stored value survives untouched and can still be displayed and corrected.

I also choose methods over read-only properties. An object like this is probably filled and saved by something that walks its public properties, and some serializers write out get-only properties too. An extra property could then appear in the stored settings. A method is not picked up that way, and neither is a constant, so the stored format does not depend on how the saving is done. Whether it is really done by reflection still has to be checked, but with methods the answer does not matter.

For the text settings one private helper, ParsePositiveInt, does the work. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and accepts only results above zero. That allows surrounding spaces and a leading sign, and refuses null, an empty string, "60.5", "abc", "0" and "-5". It returns a nullable int, so each caller decides what an unusable value means. The invariant culture keeps the result independent of the regional settings of the till it runs on, and System.Globalization has to be imported for it.

The timeout falls back to 60, the figure the existing comment already gives. With TimeOut set to "90", a reader today gets the text "90" and must convert it; GetTimeOutSeconds gives 90. With TimeOut never assigned, a reader today gets null, and GetTimeOutSeconds gives 60. In both cases TimeOut itself still returns what it did before.

Paper width follows the same pattern with 58, which matches the text the field starts with. I read that number as millimetres, since 58 is a usual receipt roll width, and the method name says so. "80" gives 80. A value with a unit attached, such as "80mm", does not parse and gives 58. I could strip units, but nothing here suggests they are stored, and guessing at formats would make the rule harder to explain.

The baud rate is the one setting where I do not want a fallback. Its field starts empty and no comment names a usual rate. Picking one would mean sending data to a customer display at a speed nobody chose, which tends to show up as garbage on the device rather than as a clear configuration problem. So GetCustomScreenPortBaudRateValue returns null when the text is empty or unusable, and 9600 for "9600". The nullable return type makes the caller face the unconfigured case, where a 0 could slip straight through to the port.

For the OCR decimal count the question is range rather than parsing. Math.Round on a double accepts 0 to 15 digits and throws outside that; the decimal overload goes further, to 28. I take 15 as the upper limit because it is safe with either. Zero is a legitimate choice and is returned as it is. Outside the range I return the default of 2 rather than the nearest bound: clamping -1 to 0 would round the cents off a recognised amount, which is a worse outcome than the normal two places. So 3 gives 3, while -1 and 20 both give 2, although the property still reports -1 or 20.

The payment-complete time is a decimal number of seconds, and its likely destination is a timer interval in whole milliseconds. A Windows Forms timer refuses an interval below 1, so zero and negative values cannot be passed on. I treat those as unusable and return the default of 3 seconds, 3000 milliseconds. Treating zero this way is a judgement: it could be meant as "do not show it", but nothing at the property says so, and any reader that wants that meaning can still test PayCompleteSecond.

Two details of the conversion deserve care. A tiny positive value such as 0.0001 would truncate to 0 milliseconds, so I round up and get 1. A huge value would overflow, either in the decimal multiplication or in the cast, so I compare with int.MaxValue / 1000m before multiplying and return int.MaxValue from there on. Below that limit the product stays under int.MaxValue, so rounding up cannot exceed it. An ordinary 1.5 gives 1500.

The defaults for the decimal count and the display time become constants that the backing fields also use, so a fresh instance and a fallback cannot drift apart. They keep the values 2 and 3, so initial reads do not change. Several comments need to follow: the opening one says the class has no methods and that numeric text is not parsed here, the baud rate one says the text is never converted, and the decimal count one leaves every rounding reader to cope alone.

Tests should pin a fresh instance first: 60, 2, null, 3000 and 58 from the five methods, with TimeOut still null and PaperWidth still "58". Then come the boundaries: "0", "-5" and " 90 " for text, 0, 15, 16 and -1 for the decimal count, and 0, 0.0001, 1.5 and decimal.MaxValue for the display time. Each case should also assert that the raw property returns exactly what was assigned, since that is the promise existing readers rely on. Moving those readers over to the new methods is a separate step; until then their behaviour is unaffected.

@@ -1,15 +1,18 @@
 /*
  * Holds the program's startup settings as one mutable object: shortcut strings, window and screen
  * flags, OCR options, server addresses and ports, device port names, sound and printing choices,
- * and the handles and coordinates used when driving another window. It has no methods and no
+ * and the handles and coordinates used when driving another window. The property setters do no
  * validation. Auto-properties start at null, zero or false. Properties backed by named fields
  * start at those fields' initializer values, so an instance that is never filled from saved data
  * still carries those defaults. Several values that look numeric, such as the timeout, paper width
- * and baud rate, are kept as strings and are not parsed here. DialogResult comes from Windows
+ * and baud rate, are kept as strings. The Get methods return a checked number for some settings
+ * and never change the stored value; they are methods rather than properties so that code which
+ * saves the public properties does not pick them up. DialogResult comes from Windows
  * Forms and the POINT type from Win32Api in the Common namespace.
  */
 using MelreRo.FenneVex.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelreRo.FenneVex.Domain.Config
@@ -38,6 +41,21 @@
         /// （用户支付扫描二维码页面，60秒过后未收到结果，页面提示超时，二维码消失)
         /// </summary>
         public string TimeOut { get; set; }
+
+        /// <summary>
+        /// 用户支付超时时间未设置或无效时使用的秒数
+        /// </summary>
+        public const int DefaultTimeOutSeconds = 60;
+
+        /// <summary>
+        /// 用户支付超时时间（秒）
+        /// Returns TimeOut as whole seconds, or DefaultTimeOutSeconds when the text is missing,
+        /// not a whole number, zero or negative.
+        /// </summary>
+        public int GetTimeOutSeconds()
+        {
+            return ParsePositiveInt(this.TimeOut) ?? DefaultTimeOutSeconds;
+        }
 
         /// <summary>
         /// 窗体是否置顶
@@ -139,10 +157,22 @@
         }
 
         /// <summary>
+        /// OCR金额小数位数无效时使用的默认位数
+        /// </summary>
+        public const int DefaultOcrMoneyDecimalPlaces = 2;
+
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double; the decimal overload accepts
+        /// this many as well.
+        /// </summary>
+        public const int MaxOcrMoneyDecimalPlaces = 15;
+
+        /// <summary>
         /// Starts at 2. The setter does not check the range, so zero, a negative count or a very
-        /// large count is stored exactly as given, and any rounding code that reads it must cope.
-        /// </summary>
-        int _ocrMoney_DecimalPointLength = 2;
+        /// large count is stored exactly as given; rounding code can call
+        /// GetOcrMoneyDecimalPlaces for a count that is safe to use.
+        /// </summary>
+        int _ocrMoney_DecimalPointLength = DefaultOcrMoneyDecimalPlaces;
 
         /// <summary>
         /// OCR金额小数点后保留几位
@@ -160,6 +190,20 @@
         }
 
         /// <summary>
+        /// OCR金额小数点后保留几位（可直接用于四舍五入）
+        /// Returns the stored count when it lies between 0 and MaxOcrMoneyDecimalPlaces, otherwise
+        /// DefaultOcrMoneyDecimalPlaces.
+        /// </summary>
+        public int GetOcrMoneyDecimalPlaces()
+        {
+            if (this._ocrMoney_DecimalPointLength < 0 || this._ocrMoney_DecimalPointLength > MaxOcrMoneyDecimalPlaces)
+            {
+                return DefaultOcrMoneyDecimalPlaces;
+            }
+            return this._ocrMoney_DecimalPointLength;
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, so OCRImageEditOptionStr returns "" for a
         /// fresh instance; the text is stored unparsed.
         /// </summary>
@@ -465,8 +509,8 @@
         }
 
         /// <summary>
-        /// The baud rate is held as a string and is never converted here; an empty or non-numeric
-        /// value is stored as is.
+        /// The baud rate is held as a string; an empty or non-numeric value is stored as is.
+        /// GetCustomScreenPortBaudRateValue reads it as a number.
         /// </summary>
         string customScreenPortBaudRate = string.Empty;
 
@@ -479,6 +523,16 @@
             set { customScreenPortBaudRate = value; }
         }
 
+        /// <summary>
+        /// 自定义客显通讯波特率（数值），未设置或无效时为 null
+        /// No rate is assumed when the text is unusable, because a wrong rate would send garbage to
+        /// the display; the caller has to handle the unconfigured case.
+        /// </summary>
+        public int? GetCustomScreenPortBaudRateValue()
+        {
+            return ParsePositiveInt(customScreenPortBaudRate);
+        }
+
         //盘空气泡进程
         string processName = string.Empty;
 
@@ -514,10 +568,15 @@
         }
 
         /// <summary>
-        /// Starts at 3 as a decimal, so fractional values such as 1.5 can be stored; no lower bound
-        /// is enforced.
-        /// </summary>
-        decimal payCompleteSecond = 3;
+        /// 支付完成显示时间无效时使用的默认秒数
+        /// </summary>
+        public const decimal DefaultPayCompleteSecond = 3;
+
+        /// <summary>
+        /// Starts at 3 as a decimal, so fractional values such as 1.5 can be stored; the setter
+        /// enforces no lower bound.
+        /// </summary>
+        decimal payCompleteSecond = DefaultPayCompleteSecond;
 
         public decimal PayCompleteSecond
         {
@@ -525,6 +584,23 @@
             set { payCompleteSecond = value; }
         }
 
+        /// <summary>
+        /// 支付完成显示时间（毫秒），可直接用于定时器
+        /// Always at least 1: zero or negative seconds give the default, fractions of a millisecond
+        /// are rounded up, and values too large for an int give int.MaxValue.
+        /// </summary>
+        public int GetPayCompleteMilliseconds()
+        {
+            decimal second = payCompleteSecond > 0 ? payCompleteSecond : DefaultPayCompleteSecond;
+
+            // Compared before multiplying, so that a huge value cannot overflow.
+            if (second >= int.MaxValue / 1000m)
+            {
+                return int.MaxValue;
+            }
+            return (int)decimal.Ceiling(second * 1000m);
+        }
+
 
         /// <summary>
         /// isautoupdate reads and writes _autoupdate, declared just below, which starts true; the
@@ -552,8 +628,13 @@
         }
 
         /// <summary>
+        /// 小票纸宽未设置或无效时使用的毫米数，与 paperWidth 的初始值一致
+        /// </summary>
+        public const int DefaultPaperWidthMillimeters = 58;
+
+        /// <summary>
         /// Paper width is text and starts as "58"; the setter accepts any string, including one
-        /// that is not a number.
+        /// that is not a number. GetPaperWidthMillimeters reads it as a number.
         /// </summary>
         string paperWidth = "58";
 
@@ -561,6 +642,16 @@
         {
             get { return paperWidth; }
             set { paperWidth = value; }
+        }
+
+        /// <summary>
+        /// 小票纸宽（毫米）
+        /// Returns DefaultPaperWidthMillimeters when the text is missing, not a whole number, zero
+        /// or negative.
+        /// </summary>
+        public int GetPaperWidthMillimeters()
+        {
+            return ParsePositiveInt(paperWidth) ?? DefaultPaperWidthMillimeters;
         }
 
         /// <summary>
@@ -801,5 +892,20 @@
         /// 固定支付二维码，向用户端推送消息显示推送窗口窗口
         /// </summary>
         public bool FiexdQRCode_IsShowInforFrom { get; set; }
+
+        /// <summary>
+        /// 将文本设置解析为正整数，无效时返回 null
+        /// Spaces around the number are allowed. The invariant culture keeps the result independent
+        /// of the machine's regional settings.
+        /// </summary>
+        private static int? ParsePositiveInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
